Accessibility clients, and the UI tests that depend on them, see our tab control as a page tab list with no child elements. Nothing tells them which tab is open, so a test that switches tabs cannot confirm through accessibility that it landed in the right place. Please have the tab list report the title of the selected tab as its accessible value, and notify clients when the selection changes or the selected tab is renamed. With no tab selected, the value should be what it is today. The role, the owner and the empty child list must stay as they are.

The accessibility object that CreateAccessibleInstance returns is deliberately thin. It carries the PageTabList role and belongs to the control, and its child collection ignores every Add and Insert. That leaves a client knowing that a tab list exists and nothing about its state. In most tab controls the selected state would be found on the child elements, but here there are none, so the information has no other place to surface within this object.

The obvious alternative is to fill the child collection with one element per page. I decide against it. The class comments say the collection is empty on purpose, and existing tests probably walk the tree in a way that relies on it. Real children would also need names, states, bounds and a way to stay in step with the pages, which is far more than the need calls for. A single string on the tab list answers the question "which tab is open" and leaves the tree in its present shape.

Of the strings an accessible object can carry, the value fits best. A name identifies the element and should stay stable so that tests can find it, while a value is expected to change as the user works. So I override Value on EmptyBaseAccessible and leave the name alone. I take it that the DevExpress base class passes this property on to clients as the value of the object; that is worth confirming with an inspection tool once it builds.

To read the selection the wrapper has to know that its owner is a tab control. At the moment ownerControl is stored as a plain Control, although the only argument passed in CreateAccessibleInstance is the tab control itself. Narrowing the field and the constructor parameter to XtraTabControl gives access to SelectedTabPage without a cast. The wrapper is a private nested class, so no other file can depend on the wider parameter type.

The getter asks for SelectedTabPage on every read instead of keeping a copy. A client that simply polls therefore gets the current title even if it ignores events, and there is no stored string that could go stale. When nothing is selected, for instance on a control without pages, it falls back to base.Value, so that case yields exactly what it yields now. A page that shows only an image and has an empty Text reports an empty value, which is honest, if not very helpful.

Clients that listen rather than poll need an event. A constructor subscribes to SelectedPageChanged and raises AccessibleEvents.ValueChange through AccessibilityNotifyClients. The child identifier is -1, because Windows Forms adds one to it and zero means the object itself; passing 0 would point at a first child that does not exist. The main control's designer code creates this class with no arguments, so the explicit constructor is public and parameterless and that line keeps compiling.

The title can also change without any change of selection, when the open page gets a new Text. I attach to TextChanged as each child control is added and detach when it is removed, and the handler raises the event only if the sender is the selected page. Tracking just the selected page from SelectedPageChanged would need extra state, and could miss the first page if the selection is made during initialisation without that event firing. Attaching per control avoids both problems, and a removed page no longer keeps a reference to the tab control through this handler.

Take two pages titled Orders and Reports, with Orders open. Under the present lines the object supplies no value of its own, so a client learns nothing from it before or after a switch. Under the new lines Value is "Orders"; after the switch it is "Reports" and a ValueChange event goes out for the tab list. If Reports is then renamed to "Reports (3)", Value follows and a second event is raised. Renaming Orders at that point raises nothing, since that page is not selected.

A test should pin down the value for the initially selected page, after a switch, after renaming the selected page, and on a control without pages, where it must equal the base result. It should also check that renaming an unselected page raises no event, that a page taken out of the control stops raising them, and that the role is still PageTabList with zero children. The rename cases deserve a run against the real library, because they depend on XtraTabPage raising TextChanged when its Text is set, which I expect but still have to verify.

@@ -1,8 +1,10 @@
 /*
  * Gives the tab control an accessibility object whose role is PageTabList and whose owner is the
  * control itself. Its child collection ignores every Add and Insert, so it stays empty and
- * accessibility clients see the tab list but no child elements.
+ * accessibility clients see the tab list but no child elements. The title of the selected tab is
+ * reported as the value of the tab list, and clients are notified when that value changes.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Accessibility;
 using DevExpress.XtraTab;
@@ -12,6 +14,11 @@
     // Переопределяем класс DevExpress.XtraTab.XtraTabControl для реализации доступности для тестов
     public sealed class BrarovoTabControl : XtraTabControl
     {
+        public BrarovoTabControl()
+        {
+            SelectedPageChanged += (sender, e) => NotifySelectedTitleChanged();
+        }
+
         /// <summary>
         /// Переопределяем создание доступности
         /// </summary>
@@ -22,17 +29,53 @@
             return new EmptyBaseAccessible(this);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.TextChanged += HandlePageTextChanged;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.TextChanged -= HandlePageTextChanged;
+            base.OnControlRemoved(e);
+        }
+
+        private void HandlePageTextChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, SelectedTabPage))
+            {
+                NotifySelectedTitleChanged();
+            }
+        }
+
+        private void NotifySelectedTitleChanged()
+        {
+            // The child ID -1 addresses the tab list itself, not one of its children.
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        }
+
         // Реализуем базовую доступность для DevExpress.XtraTab.XtraTabControl
         private sealed class EmptyBaseAccessible : BaseAccessible
         {
-            private readonly Control ownerControl;
+            private readonly XtraTabControl ownerControl;
+
+            public override string Value
+            {
+                get
+                {
+                    // The selection is read on each request, so the title is always current.
+                    XtraTabPage selectedPage = ownerControl.SelectedTabPage;
+                    return selectedPage != null ? selectedPage.Text : base.Value;
+                }
+            }
 
             protected override AccessibleRole GetRole()
             {
                 return AccessibleRole.PageTabList;
             }
 
-            public EmptyBaseAccessible(Control ownerControl)
+            public EmptyBaseAccessible(XtraTabControl ownerControl)
             {
                 this.ownerControl = ownerControl;
                 // CreateCollection runs only after ownerControl is assigned, so the owner is
